When a character stands inside several overlapping PointOfInterest triggers, the head follows whichever trigger reported last, however far away it is, and leaving any one of them clears the target even though others are still in range. Add an opt-in setting that makes the character look at the closest point in range, measured from the head, and fall back to the next closest when one is left. Include an adjustable margin so the head does not flick between two points at nearly the same distance. Characters that do not opt in must behave as they do now.

The enter and stay handlers do the same thing today: if manual is off and the collider carries the PointOfInterest tag, poi becomes that collider's transform. Nothing compares the new point with the one already held. With a single trigger that is enough, but with two or more overlapping, each callback overwrites the last one, and the target is decided by the order in which the physics engine happens to deliver them. Distance plays no part.

The exit handler has the matching gap. It sets poi to null for any tagged collider that leaves, without asking whether that collider was the one being watched. Walking out of a distant trigger therefore drops a nearby target, and the head starts toward defaultPoi until a stay callback from a remaining trigger restores it.

Take point A at 2.0 units from the head and point B at 1.2, with B's stay callback arriving before A's. Under the present lines poi is B for a moment and then A, so the character looks at the farther one. If B then exits, poi is null although A still overlaps. With the new setting on, and poi not yet set, the first callback picks B, the second compares both and keeps B at 1.2 against 2.0, and when B exits poi goes straight to A.

A lighter approach would be to compare each incoming collider only with the current poi and keep the closer one, with no memory at all. That settles the choice while callbacks keep coming, but on exit there is nothing to fall back on, so poi still goes through null until another stay arrives. Stay callbacks also stop for sleeping rigidbodies, so that wait is not guaranteed to be short. I prefer to remember the colliders in range, which lets the exit handler choose a replacement immediately.

Remembering colliders brings a duty to forget them. Unity sends no exit when a collider is destroyed, disabled or deactivated inside the trigger, so a plain list would keep offering points that are gone. I store the Collider instead of its Transform because that lets me check its enabled flag as well as the object's active state, and I drop dead entries each time the closest one is computed. If the only point in range is switched off, no further callback arrives and poi keeps its value, which is what the handlers lead to today as well; I leave that alone.

Pure nearest has its own weakness: two points at almost equal distance can trade places as the head moves. So the point already held gets its distance reduced by a margin before comparing, 0.25 units by default. With A held at 2.0 and B at 1.9, A counts as 1.75 and stays. If B comes to 1.5, it beats 1.75 and takes over. A margin of zero gives strict nearest for anyone who wants it.

Distance is measured from head.position and not from the character's root, since the head is what turns, and to the collider's transform position, since that transform is what poi holds. For a large trigger volume this means the centre of interest counts, not the closest face of the volume, which matches where the character would actually look.

Manual mode needs care. CharacterManager saves manual, switches it on, assigns its own poi, and later clears poi and restores the flag. While manual is on the triggers must not touch poi, and they still do not. An exit in that period does have to remove the collider from memory, otherwise the character could turn toward a trigger it left long ago once manual is off again. The removal therefore sits outside the manual check. Entries made during manual need no tracking, because stay callbacks add them once the flag is off.

The setting defaults to off. In that case enter and stay assign the transform exactly as before and exit assigns null, so existing characters keep their current results, and scripts such as BureauSittingWorker that write poi directly are unaffected. I keep the choice inside the trigger callbacks and out of LateUpdate for the same reason: evaluating it every frame would fight a poi that a script has just assigned, and would do so even when no trigger has anything to say.

Tests should pin down a few cases with the setting on: the closer of two points wins in either callback order, leaving the watched one selects the other, leaving the unwatched one changes nothing, and leaving the last one gives null. A held point should survive a rival that is closer by less than the margin and yield to one closer by more. A collider that exits during manual, or is disabled while in range, must never be picked afterwards. With the setting off, last callback wins and any tagged exit clears poi, as today.

@@ -3,7 +3,9 @@
  * While manual is off, trigger colliders tagged PointOfInterest set and clear poi. The look point
  * is pushed onto a plane limit units ahead of the head's parent, so the head never aims behind it.
  * With no target, or when disabled, it blends back to the animated pose.
+ * With nearest on, the triggers choose the closest point in range instead of the last one reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterPointOfInterest : MonoBehaviour
@@ -15,17 +17,69 @@
 	public float speed = 6.0f;
 	public Vector3 offset;
 	public float limit;
+	// With nearest on, overlapping triggers compete by distance to the head. Another point takes
+	// over from the current one only when it is closer by nearestMargin.
+	public bool nearest = false;
+	public float nearestMargin = 0.25f;
 	[HideInInspector] public bool disabled = false;
 	
 	protected Quaternion offsetRotation;
 	protected Quaternion targetRotation;
 	protected Quaternion actualRotation;
 	
+	// tagged colliders we are inside of, only filled while nearest is on
+	protected List<Collider> inRange = new List<Collider>();
+	
 	public virtual void Start()
 	{
 		offsetRotation = Quaternion.Euler(offset.x, offset.y, offset.z);
 		actualRotation = head.rotation * offsetRotation;
 		targetRotation = actualRotation;
+	}
+	
+	protected void NoticePoint(Collider other)
+	{
+		if (!nearest)
+		{
+			poi = other.transform;
+			return;
+		}
+		
+		if (!inRange.Contains(other))
+		{
+			inRange.Add(other);
+		}
+		
+		poi = NearestPoint();
+	}
+	
+	// Returns the closest point in range, or null when there is none. The current poi is favoured
+	// by nearestMargin so the head does not flick between two points at about the same distance.
+	protected Transform NearestPoint()
+	{
+		// no exit arrives for a collider that was destroyed or switched off
+		inRange.RemoveAll(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+		
+		Transform best = null;
+		float bestDistance = Mathf.Infinity;
+		
+		foreach (Collider point in inRange)
+		{
+			float distance = Vector3.Distance(head.position, point.transform.position);
+			
+			if (point.transform == poi)
+			{
+				distance -= nearestMargin;
+			}
+			
+			if (distance < bestDistance)
+			{
+				best = point.transform;
+				bestDistance = distance;
+			}
+		}
+		
+		return best;
 	}
 	
 	public virtual void LateUpdate()
@@ -71,7 +125,7 @@
 	{
 		if (!manual && other.tag == "PointOfInterest")
 		{
-			poi = other.transform;
+			NoticePoint(other);
 		}
 	}
 	
@@ -79,15 +133,18 @@
 	{
 		if (!manual && other.tag == "PointOfInterest")
 		{
-			poi = other.transform;
+			NoticePoint(other);
 		}
 	}
 
 	public void OnTriggerExit(Collider other)
 	{
+		// forget it even while manual is on, or it could be picked after we have left it
+		inRange.Remove(other);
+		
 		if (!manual && other.tag == "PointOfInterest")
 		{
-			poi = null;
+			poi = nearest ? NearestPoint() : null;
 		}
 	}
 
